An archive header carries the format version and the meter's description, but code that opens an archive can only ask for its type. Please let callers read the format version, in a form they can compare with the version they support, and the description.

What a header reports must match what its 16 bytes hold, whether it was read or newly created. Today a new header keeps a long description in full although only part of it is stored. A version number that does not fit its single byte should be refused with an argument exception instead of being written as another number. The stored layout must stay as it is.

The header takes in four things and hands back one. The reading constructor fills m_MajorVersion and m_MinorVersion from bytes 1 and 2 and m_Description from the bytes after them, yet the only value offered as a property is Type. The other three serve GetBytes and nothing else. The archive readers construct a header, compare Type with the kind they expect, and have no way to ask which format version they are about to parse or which meter the file came from. A reader that should turn away a newer format would have to pick the raw bytes apart itself, which is exactly the work this class exists to do.

Simply returning the fields would be the smallest answer, but it would publish two inaccuracies that are harmless only while the fields are private. The creating constructor stores whatever it is given, and the adjustment to the file layout happens later, in GetBytes. So a header that has just been created can hold values that differ from the ones a reader gets back from the file. Once those values are public, the same archive would describe itself differently before and after a save.

The description shows this clearly. Take "Substation meter 7", which is 18 characters. Under the present lines the new header holds all 18, while GetBytes copies at most Size minus m_DescriptionOffset bytes, that is 13, so the file says "Substation me". I want the header to hold "Substation me" from the moment it is created. A character outside ASCII has the same problem: the encoder turns it into a question mark on the way out, and the header in memory would still show the original letter. Passing the text through the stored form once, in the constructor, settles both cases with one rule.

The version numbers go wrong in a worse way. GetBytes casts each int to byte, and in the default unchecked context that cast drops the high bits: a minor version of 300 is written as 44, and a major version of 256 as 0. Shortening a label loses some text, but a wrapped version is a plausible and false number, and a compatibility check would trust it. Here I prefer to refuse the value in the creating constructor with an ArgumentOutOfRangeException naming the parameter. That is still an ArgumentException, the family the class already uses for bad input. The writers in the program pass 1 and 0, so they are unaffected. The reading constructor needs no such check, because a byte is always in range.

For the version I return a System.Version instead of two integers. The question a reader will ask is whether this archive is newer than what it understands, and with separate numbers every caller has to write the major-then-minor comparison and can get it wrong. Version has ordering and equality already, so a header with bytes 1 and 0 compares equal to new Version(1, 0), and one with 1 and 2 compares greater. I build it from the two fields on request and leave the fields alone, since GetBytes still needs them separately. One trap for callers is that a Version made with a build number, such as 1.0.0, ranks above the two-part 1.0, so they should compare with two-part values. I name the property FormatVersion so that nobody takes it for the version of the meter or the program.

Descriptions that are too long are shortened, not rejected. The writers hand over a meter description that probably comes from user settings, and today a long one saves without complaint. Throwing there would turn a working save into a failure over a label.

The padding and cutting of the description moves into one private method that returns the full field, and both the creating constructor and GetBytes use it. Its length becomes a constant derived from Size and the offset, so the reading side takes the same number. The bytes written do not change: encoding text that has already been cut and reduced to ASCII gives the same 13 bytes as encoding the raw text once. A null description still becomes an empty one, and trailing NULs are trimmed in both constructors.

I leave the decision to reject an archive to the readers. Each of them knows which versions it can parse, and the header does not, so a built-in limit here could refuse files that open today.

Tests should pin the round trip first: create a header with version 1.0 and a description, pass GetBytes to the reading constructor, and expect equal FormatVersion and Description on both sides. The same test with the 18-character text should give "Substation me" twice, and one with exactly 13 characters should come back whole. For versions, 255 must be accepted and read back, while 256 and -1 must throw for either parameter. A last case should compare the 16 bytes against a fixed array, so that the layout cannot drift.

@@ -15,6 +15,7 @@
         public const int Size = 16;
 
         private const int m_DescriptionOffset = 3;
+        private const int m_DescriptionSize = Size - m_DescriptionOffset;
 
         #region Fields
 
@@ -39,18 +40,20 @@
             m_Type = (ArchiveType)data[0];
             m_MajorVersion = data[1];
             m_MinorVersion = data[2];
-            m_Description = Encoding.ASCII.GetString(data, m_DescriptionOffset, Size - m_DescriptionOffset).TrimEnd('\0');
+            m_Description = Encoding.ASCII.GetString(data, m_DescriptionOffset, m_DescriptionSize).TrimEnd('\0');
         }
 
         /// <summary>
         /// Creates the header of a new archive.
+        /// Each version number must fit in one byte. The description is kept as the archive stores it:
+        /// in ASCII and cut to the space the header has for it.
         /// </summary>
         public ArchiveHeader(ArchiveType type, int majorVersion, int minorVersion, string description)
         {
             m_Type = type;
-            m_MajorVersion = majorVersion;
-            m_MinorVersion = minorVersion;
-            m_Description = description ?? string.Empty;
+            m_MajorVersion = CheckVersionNumber(majorVersion, "majorVersion");
+            m_MinorVersion = CheckVersionNumber(minorVersion, "minorVersion");
+            m_Description = Encoding.ASCII.GetString(EncodeDescription(description ?? string.Empty)).TrimEnd('\0');
         }
 
         #endregion
@@ -66,6 +69,22 @@
         }
 
         /// <summary>
+        /// Version of the archive's format (major and minor number).
+        /// </summary>
+        public Version FormatVersion
+        {
+            get { return new Version(m_MajorVersion, m_MinorVersion); }
+        }
+
+        /// <summary>
+        /// Description of the meter, as the archive stores it.
+        /// </summary>
+        public string Description
+        {
+            get { return m_Description; }
+        }
+
+        /// <summary>
         /// The header as written at the start of the archive.
         /// </summary>
         public byte[] GetBytes()
@@ -74,9 +93,35 @@
             data[0] = (byte)m_Type;
             data[1] = (byte)m_MajorVersion;
             data[2] = (byte)m_MinorVersion;
-            byte[] description = Encoding.ASCII.GetBytes(m_Description);
-            Array.Copy(description, 0, data, m_DescriptionOffset, Math.Min(description.Length, Size - m_DescriptionOffset));
+            EncodeDescription(m_Description).CopyTo(data, m_DescriptionOffset);
             return data;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The description's field of the header: ASCII, cut or NUL-padded to the field's size.
+        /// </summary>
+        private static byte[] EncodeDescription(string description)
+        {
+            byte[] field = new byte[m_DescriptionSize];
+            byte[] text = Encoding.ASCII.GetBytes(description);
+            Array.Copy(text, 0, field, 0, Math.Min(text.Length, field.Length));
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the version number if it fits in the byte the header has for it.
+        /// </summary>
+        private static int CheckVersionNumber(int number, string parameterName)
+        {
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "An archive version number takes one byte.");
+            }
+            return number;
         }
 
         #endregion
